In the register-nodes request, the null check on the incoming node list and the type check on the stack's response each take more steps than the decision needs. Simplify both so each reads as one decision, with behaviour unchanged for every caller.

Two places here ask a simple question in a roundabout way. The constructor taking a RegisterNodesRequest copies NodesToRegister into a local and then, after a gap, compares that local with null. WrapResponse casts with `as`, compares the result with null, and then has two separate returns for what is one choice between a specific wrapper and the base implementation. In both, a variable that may be null exists only to be tested and then passed to a constructor.

A type pattern fits both, because it tests and names the value in one step and does not match null. The class already uses `private protected`, which needs a newer language version than type patterns do, so the compiler setting is no obstacle. For WrapResponse I prefer a single conditional expression as the whole member, since nothing but the choice remains. I considered testing NodesToRegister directly and reading it again for the assignment, but that reads the property twice where one read is enough. A shared helper for the two spots would hide more than it saves, as one assigns a property and the other returns a value.

The results should match case by case. With NodesToRegister holding two node ids, Commands becomes a new OpcRegisterNodeCollection built from those two, before and after. An empty collection is not null, so it still produces a new collection. With null, the assignment is skipped and Commands stays as the base constructor set it. In WrapResponse, a RegisterNodesResponse or a type derived from it gives an OpcRegisterNodesResponse, while a null response or any other response type goes to base.WrapResponse, exactly as with the cast.

The signatures stay put, so the register-nodes service, which is typed on this request and its response, needs no change. The comments explaining the null case and the fallback remain true and should stay beside the code they describe. Tests should pin down the null and empty node lists separately, and one response of the matching type against one of another type.

@@ -35,10 +35,8 @@
         internal OpcRegisterNodesRequest(RegisterNodesRequest request)
             : base(request)
         {
-            NodeIdCollection commands = request.NodesToRegister;
-
             // A null NodesToRegister leaves Commands as the base constructor set it.
-            if (commands != null)
+            if (request.NodesToRegister is NodeIdCollection commands)
                 Commands = new OpcRegisterNodeCollection(commands);
         }
 
@@ -53,16 +51,11 @@
             return new RegisterNodesRequest();
         }
 
+        // Only a RegisterNodesResponse gets the specific wrapper; any other type is passed to
+        // the base implementation.
         private protected override OpcServiceResponse WrapResponse(IServiceResponse response)
-        {
-            // Only a RegisterNodesResponse gets the specific wrapper; any other type is passed to
-            // the base implementation.
-            var coreResponse = response as RegisterNodesResponse;
-
-            if (coreResponse != null)
-                return new OpcRegisterNodesResponse(coreResponse);
-
-            return base.WrapResponse(response);
-        }
+            => response is RegisterNodesResponse coreResponse
+                ? new OpcRegisterNodesResponse(coreResponse)
+                : base.WrapResponse(response);
     }
 }
